The contract spells its date type out as System.DateTime? in each of its three date properties, while every other type in the file is written by its short name through the usings. The dates should be declared the same way as the rest. Nothing sent to or read from the server may change.

BackTradeContract has three nullable date properties: TradeDate, SettlementDate and DeliveryDate. Each one names its type in full as System.DateTime?. Everything else in the file uses short names. Task and CancellationToken come in through using directives for System.Threading and System.Threading.Tasks, and JsonProperty comes from Newtonsoft.Json. The only reason for the qualified spelling is that the file never imports the System namespace. The result is noise repeated on every date field, and a new date property could easily end up written a fourth way.

I considered leaving the prefix and tidying only the property comments. That would keep the inconsistency, and a fourth date field would copy the long form again. Importing System once and writing DateTime? in all three places fixes the cause rather than the symptom. It fits how the file already pulls in System.Threading and System.Threading.Tasks. The import sits with the other System usings, in the order they already follow.

The types are identical. DateTime? after a using System directive is the same System.Nullable<System.DateTime> as before. So the JsonProperty keys, the null handling and the serialized values all stay as they are. For example, a contract whose TradeDate is never set still writes "tradeDate": null. A response carrying "settlementDate": "2024-03-01T00:00:00" still reads back as that date. Callers that build BackTradeContract with only InstrumentId, Party1Id and Party2Id keep compiling unchanged, because no property name or type changes.

The one risk is a name clash after importing all of System. The only other names used in the file are Task, CancellationToken, JsonProperty, UsedImplicitly, PublicAPI and the SELLATIX contract types, and none of them collide with System types. The doc comment on TradeDate, about a missing date reading as null instead of DateTime's default, stays accurate. A round-trip test that serializes a back trade with its dates set and null would be enough to confirm the keys and values are unchanged.

@@ -6,6 +6,7 @@
  * and adds one copy request, whose response is typed with a back trade together with a quote
  * contract.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -58,7 +59,7 @@
         /// value.
         /// </summary>
         [JsonProperty("tradeDate")]
-        public System.DateTime? TradeDate { get; set; }
+        public DateTime? TradeDate { get; set; }
 
         [JsonProperty("isPublic")]
         public bool IsPublic { get; set; }
@@ -144,11 +145,11 @@
 
         [UsedImplicitly]
         [JsonProperty("settlementDate")]
-        public System.DateTime? SettlementDate { get; set; }
+        public DateTime? SettlementDate { get; set; }
 
         [UsedImplicitly]
         [JsonProperty("deliveryDate")]
-        public System.DateTime? DeliveryDate { get; set; }
+        public DateTime? DeliveryDate { get; set; }
 
         [UsedImplicitly]
         [JsonProperty("settlementCurrency")]
